When GetVariableData evaluates several variables and some fail, the caller gets only the last failure's message, with nothing to say which variable it belongs to. A failed "ACU" is worse: it can end the whole call with a conversion exception that hides the real cause.

Every failed variable should be reported in strErrorMsg, one entry each in request order, identified by caption and code, while the others still return their values. A failed variable's slot must not look like a real amount. GetCU called directly should return 0 and give the query's message instead of throwing.

GetVariableData walks the requested variables and passes the caller's own strErrorMsg into GetCU or GetDefaultVariable on every turn. The comment above the Value array states the consequence: the string is only ever overwritten, so after the loop it holds the message of the last failure. The loop also reads each variable's Caption into a local, and nothing between there and the return uses it. The name a user would recognise is already at hand at the moment of failure, and it is dropped.

The "ACU" path has a second problem. GetCU wraps the result of ExecuteQuery directly in Convert.ToDecimal. ExecuteQuery probably catches the database error, puts its message in the ref string and hands back a plain placeholder object. A plain object has no conversion to decimal, so Convert.ToDecimal throws InvalidCastException. That exception leaves GetCU and then the loop, and the values already computed are lost with it. Collecting messages in the loop alone would therefore never cover "ACU", so GetCU has to change as well.

I give each iteration its own empty error string and pass that to the evaluator instead of strErrorMsg. If it comes back non-empty, the variable failed, and I append an entry to a StringBuilder and copy the text to strErrorMsg straight away. Copying inside the loop matters because GetCU and GetDefaultVariable could still throw for some other reason, and a caller that catches such an exception should still have the earlier messages, as it has today. Comparing strErrorMsg before and after each call would be less code, but it fails when two variables in a row produce the same message, or when the caller passes in a string that already has text.

Take two variables that are not "ACU", captioned Region with code RGN and Zone with code ZNE, whose queries fail with "first problem" and "second problem". Under the present lines strErrorMsg ends as "second problem". Under the new lines it reads "Region (RGN): first problem", then a line break, then "Zone (ZNE): second problem". If only Region fails, the present text is a bare "first problem" and the new one is "Region (RGN): first problem". A caller that compares the exact text would notice that prefix, which is what is being asked for. When nothing fails, strErrorMsg is not touched at all.

Now take a single variable captioned Credit with code ACU whose query times out with "timeout". Today the caller most likely gets an InvalidCastException and no result. With the change GetCU sees the message in its local string, copies it to strErrorMsg and returns 0, and the loop reports "Credit (ACU): timeout". GetCU also uses a local string rather than testing strErrorMsg, because a direct caller may arrive with an old message in it, and a good amount must not be thrown away for that.

The 0 needs care, since GetCU also returns 0 when no rows match. Its return type is decimal, so it has no way to signal absence, and the summary now tells callers to look at strErrorMsg first. In GetVariableData I can do better: a failed slot is set to a plain object, so an unknown balance is not shown as nothing pending. The default path probably leaves such an object there already, so this mainly brings "ACU" into line with it.

Some edges remain. A blank caption would give an entry that starts with an empty name, so in that case the code stands alone. I keep the code beside the caption because two variables could share a caption. If the database is down, every variable repeats the same message, which is long but accurate, and I prefer that to grouping that hides which values are missing.

The signatures stay as they are, so the existing test that calls GetVariableData with a MasterId of 7 still compiles. New tests should pin two failures in request order with a good value between them, an "ACU" failure that does not throw and does not leave 0 in its slot, a blank caption, and an incoming strErrorMsg that survives a fully successful call.

@@ -382,16 +382,20 @@
         private Database m_db = null;
         /// <summary>
         /// IN LOOP TO GET VARIABLE VALUES
+        /// Each variable that fails adds one entry with its caption and code to strErrorMsg, and
+        /// its slot holds a plain object instead of a value. The other variables are still evaluated.
         /// </summary>
         public object[][] GetVariableData(VariableDtls[] VariableNames, VariableFilter VariableFilter, int iCompanyId, ref string strErrorMsg)
         {
             string query = string.Empty;
-            // Holds one slot per requested variable, in request order. strErrorMsg is only ever
-            // overwritten, so after the loop it holds the message of the last failure.
+            // Holds one slot per requested variable, in request order. strErrorMsg is left alone
+            // unless a variable fails, and then lists every failure so far, also in request order.
             object[] Value = new object[VariableNames.Length];
+            StringBuilder sbErrors = new StringBuilder();
             string Caption = "";
             for (int i = 0; i < VariableNames.Length; i++)
             {
+                string strVariableError = string.Empty;
                 Caption = VariableNames[i].Caption.ToString();
                 switch (VariableNames[i].Code.ToString())
                 {
@@ -400,16 +404,25 @@
                     case "ACU":
                         {
                             Value[i] = new object();
-                            Value[i] = GetCU(VariableFilter, iCompanyId, ref strErrorMsg);
+                            Value[i] = GetCU(VariableFilter, iCompanyId, ref strVariableError);
                         }
                         break;
                     default:
                         {
                             Value[i] = new object();
-                            Value[i] = GetDefaultVariable(VariableNames[i].Code, VariableFilter, iCompanyId, ref strErrorMsg);
+                            Value[i] = GetDefaultVariable(VariableNames[i].Code, VariableFilter, iCompanyId, ref strVariableError);
                         }
                         break;
 
+                }
+                if (!string.IsNullOrEmpty(strVariableError))
+                {
+                    // GetCU gives 0 on failure, which must not pass for a real amount.
+                    Value[i] = new object();
+                    if (sbErrors.Length > 0)
+                        sbErrors.Append(Environment.NewLine);
+                    sbErrors.Append(DescribeFailure(Caption, VariableNames[i].Code, strVariableError));
+                    strErrorMsg = sbErrors.ToString();
                 }
             }
 
@@ -442,7 +455,8 @@
         /// Returns the absolute value of the summed mAmount for account VariableFilter.Account,
         /// cast to decimal(18,2). Only rows with a negative amount and ref type 0, or a positive
         /// amount and a non-zero ref type, are counted. When no rows match, isnull makes the result
-        /// 0.
+        /// 0. A failed query also returns 0, with its message in strErrorMsg, so callers must check
+        /// strErrorMsg before trusting the amount.
         /// </summary>
         public decimal GetCU(VariableFilter VariableFilter, int iCompanyId, ref string strErrorMsg)
         {
@@ -465,7 +479,26 @@
                                             and tCore_Header_{0}.iDate<=case when {6}>0 then {6} else tCore_Header_{0}.iDate end "
                                             , iDBYearId, VariableFilter.Account, VariableFilter.FATag, VariableFilter.Product, VariableFilter.InvTag, VariableFilter.Startdate, VariableFilter.EndDate);
 
-            return Convert.ToDecimal(ExecuteQuery(strQuery, iCompanyId, ref strErrorMsg));
+            // A separate string tells this query's failure from a message the caller passed in.
+            string strQueryError = string.Empty;
+            object objAmount = ExecuteQuery(strQuery, iCompanyId, ref strQueryError);
+            if (!string.IsNullOrEmpty(strQueryError))
+            {
+                strErrorMsg = strQueryError;
+                return 0;
+            }
+            return Convert.ToDecimal(objAmount);
+        }
+
+        /// <summary>
+        /// Builds the error entry of one variable, "Caption (Code): message", or "Code: message"
+        /// when the caption is blank.
+        /// </summary>
+        private static string DescribeFailure(string sCaption, string sCode, string sMessage)
+        {
+            if (string.IsNullOrWhiteSpace(sCaption))
+                return string.Format("{0}: {1}", sCode, sMessage);
+            return string.Format("{0} ({1}): {2}", sCaption, sCode, sMessage);
         }
 
 
